Simplify how TeamGeneralDetails checks its input. Today the constructor handles the name, short name, short code and long code twice: a run of guard blocks comes first, and the plain assignments follow further down. The rule for a value is therefore separated from the place where it is stored. The two code checks also test for emptiness when the length comparison already settles it, and their limits are bare numbers. Each value should have one clear rule, tied to where it is stored. Accepted values, error codes, messages and the order in which errors surface must stay exactly as they are.

The constructor opens with four guard blocks, one each for the name, the short name, the short code and the long code. Only after all of them do the assignments to Name, ShortName, ShortCode and LongCode begin. Every one of these values is therefore dealt with twice, once to be judged and once to be stored, and nothing ties the two steps together. Someone reading the assignment of ShortCode has to scroll back up to learn that it must be three characters long, and someone editing a guard has to check that the matching assignment still follows.

The two code conditions also say more than they need to. The short code test asks whether the string is null or empty, or whether its length differs from 3. An empty string has length 0, which already differs from 3, so the emptiness half only protects against null. The long code test requires a non-empty string before asking whether its length exceeds 6, yet an empty string can never exceed 6. Again only null needs care. On top of that, 3 and 6 stand as bare numbers whose meaning is carried by comments alone.

What I want is for each checked value to pass through its rule at the moment it is stored. I give each of the four a small private static method that takes the value, raises the existing error when the value is bad, and returns it unchanged otherwise. The constructor then reads as a plain list of assignments, and the four checked ones show it by calling CheckName, CheckShortName, CheckShortCode and CheckLongCode. The limits become the private constants ShortCodeLength and MaxLongCodeLength.

I consider one shared helper that receives a condition, an error code and a message, since all four guards have the same shape. It would be shorter, but the message would be fetched from the resources on every call, even for valid input, unless I wrapped it in a delegate. It would also leave the conditions sitting in the constructor, apart from the assignments, which is the awkwardness I am trying to remove. Four small methods with the throw calls kept exactly as they are written today are plainer and safer.

The order of errors matters, because input can be wrong in more than one way at once. The guards run today as name, short name, short code, long code, and the assignments happen to stand in that same order. Moving each check into its assignment therefore keeps the sequence. With an empty name and the short code "AB", the present lines raise MissingTeamName because that guard comes first. In the new lines CheckName runs first and raises the same error, and CheckShortCode is never reached. I leave a comment there so that nobody reorders the assignments casually.

For the short code I rely on the null-conditional operator: the condition becomes shortCode?.Length != ShortCodeLength. With null, the left side is a null int?, and comparing that with 3 for inequality gives true, so InvalidShortTeamCode is raised as it is now. With "" the length is 0 and the result is the same. With "AB" it is 2, which also fails, while "ABC" gives 3, so the condition is false and the value is stored.

The long code works the other way round, and here the lifted comparison helps. In longCode?.Length > MaxLongCodeLength a null left side makes the whole comparison false, so null is accepted, just as the present condition accepts it. An empty string gives 0 > 6, also false, and "" is stored as "", not turned into null. "ABCDEF" has length 6 and passes; "ABCDEFG" has length 7 and raises InvalidLongTeamCode. All of these match what the present condition decides.

One thing does shift internally: Name is now assigned before the short name is checked, whereas today nothing is assigned until every guard has passed. That has no effect on callers, because when a constructor throws, the new expression never yields the object. Making the check methods static also means that they cannot read a half-filled instance. The only trace of the change on failure is an additional frame in the stack trace, and I do not expect anything to depend on that.

Callers keep everything they use. Team.ValidateDetails compares the short codes and long codes of two sides without regard to case, and it tests LongCode for null or empty first, so it matters that absent long codes are stored untouched. The messages in Team that read Details?.Name get the same string as before. The constructor signature and the properties do not change, and the sequence of equality components is left alone; the new methods simply follow it.

The comments have to move along with the rules. The remark that the international variants are stored without any checks is still true and still useful, so it goes directly above the assignment of NameInternational. The rules for the four checked values become short summaries on their properties, where somebody using the class will look for them. The code summaries refer to the constants, so the numbers are written down only once.

A test for this should pin behaviour, not structure. I would cover null and "" for the name and the short name; null, "", "AB", "ABC" and "ABCD" for the short code; and null, "", "ABCDEF" and "ABCDEFG" for the long code, asserting the error code in each failing case and the stored value in each passing one. One further case with several bad values should assert that the name error wins, since the error order is the one property a later rearrangement of the assignments could quietly break.

@@ -17,6 +17,9 @@
     /// <seealso cref="QuadeTra.LiveStats.Domain.ValueObjectBase" />
     internal class TeamGeneralDetails : ValueObjectBase
     {
+        private const int ShortCodeLength = 3;
+        private const int MaxLongCodeLength = 6;
+
         public TeamGeneralDetails(
             string name,
             string shortName,
@@ -29,37 +32,14 @@
             string shortNameInternational,
             string codeInternational)
         {
-            // Name and short name must be non-empty; the international variants are stored without
-            // any checks.
-            if (string.IsNullOrEmpty(name))
-            {
-                ErrorCode.MissingTeamName.Throw(Domain.Properties.Resources.MissingTeamName);
-            }
-
-            if (string.IsNullOrEmpty(shortName))
-            {
-                ErrorCode.MissingShortTeamName.Throw(Domain.Properties.Resources.MissingShortTeamName);
-            }
-
-            // The short code must be exactly three characters, such as "ABC"; null or empty also
-            // fails.
-            if (string.IsNullOrEmpty(shortCode) || shortCode.Length != 3)
-            {
-                ErrorCode.InvalidShortTeamCode.Throw(Domain.Properties.Resources.InvalidShortTeamCode);
-            }
-
-            // The long code is optional, but when given it may be at most six characters long.
-            if (!string.IsNullOrEmpty(longCode) && longCode.Length > 6)
-            {
-                ErrorCode.InvalidLongTeamCode.Throw(Domain.Properties.Resources.InvalidLongTeamCode);
-            }
-
-            this.Name = name;
-            this.ShortName = shortName;
-            this.ShortCode = shortCode;
-            this.LongCode = longCode;
+            // Each value is checked as it is stored; the order decides which error surfaces first.
+            this.Name = CheckName(name);
+            this.ShortName = CheckShortName(shortName);
+            this.ShortCode = CheckShortCode(shortCode);
+            this.LongCode = CheckLongCode(longCode);
             this.ExternalId = externalId;
 
+            // The international variants are stored without any checks.
             this.NameInternational = nameInternational;
             this.ShortNameInternational = shortNameInternational;
             this.CodeInternational = codeInternational;
@@ -70,8 +50,10 @@
             this.SecondaryColor = new TeamColor(secondaryColor);
         }
 
+        /// <summary>Required; must be non-empty.</summary>
         public string Name { get; }
 
+        /// <summary>Required; must be non-empty.</summary>
         public string ShortName { get; }
 
         public string NameInternational { get; }
@@ -80,8 +62,10 @@
 
         public string CodeInternational { get; }
 
+        /// <summary>Optional; at most <see cref="MaxLongCodeLength" /> characters.</summary>
         public string LongCode { get; }
 
+        /// <summary>Required; exactly <see cref="ShortCodeLength" /> characters, such as "ABC".</summary>
         public string ShortCode { get; }
 
         public int ExternalId { get; }
@@ -107,5 +91,47 @@
             yield return this.PrimaryColor;
             yield return this.SecondaryColor;
         }
+
+        private static string CheckName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                ErrorCode.MissingTeamName.Throw(Domain.Properties.Resources.MissingTeamName);
+            }
+
+            return name;
+        }
+
+        private static string CheckShortName(string shortName)
+        {
+            if (string.IsNullOrEmpty(shortName))
+            {
+                ErrorCode.MissingShortTeamName.Throw(Domain.Properties.Resources.MissingShortTeamName);
+            }
+
+            return shortName;
+        }
+
+        private static string CheckShortCode(string shortCode)
+        {
+            // A null code has no length and so fails as well.
+            if (shortCode?.Length != ShortCodeLength)
+            {
+                ErrorCode.InvalidShortTeamCode.Throw(Domain.Properties.Resources.InvalidShortTeamCode);
+            }
+
+            return shortCode;
+        }
+
+        private static string CheckLongCode(string longCode)
+        {
+            // A null code has no length and so passes.
+            if (longCode?.Length > MaxLongCodeLength)
+            {
+                ErrorCode.InvalidLongTeamCode.Throw(Domain.Properties.Resources.InvalidLongTeamCode);
+            }
+
+            return longCode;
+        }
     }
 }
